On the known-point results screen, pressing OK starts work with the total station that can take a while. If the user switches to another app or turns the display off before it ends, the screen still tries to open Lock&Go or close the module straight away, while it is not showing. That is a poor moment to change screens, and the step can fail although the station work itself succeeded. Please let the flow wait in that case and carry on by itself when the user returns. With the screen in front, nothing should change.

The callback behind OK awaits the work with the total-station control and then asks whether Lock&Go can be initialised. Depending on the answer it calls StartFragment for UtilityLockAndGoFragment or calls FinishModule. Both calls sit directly after awaits, so they run whenever the instrument happens to be finished, and nothing asks whether the screen is still started by then.

On Android that matters. Once an activity has been stopped, its fragment state is normally already saved, and an ordinary fragment transaction committed after that point throws IllegalStateException. StartFragment probably commits such a transaction, so the user would come back to an unexpected-error message after work that went through. Pressing OK again would then run the whole job against the instrument a second time, only to reach a screen change that was due already.

The cause is that the decision about the next step and the act of taking it are one and the same. I want to separate them. The callback still decides, but it stores the step in a nextStep field of type Action and then calls RunNextStep, which acts only when isScreenStarted is true. That flag follows the fragment's own lifecycle: OnStart sets it after base.OnStart, and a new OnStop override clears it before base.OnStop.

The obvious alternative is to commit with state loss allowed. That avoids the exception but can silently lose the new screen, and the transaction is made inside StartFragment, which other screens probably share. Another option is to ask the user to press OK again on return, but that repeats the instrument work. Holding a delegate is smaller, and it keeps the ParcelableData with its Bool value exactly as it is built today, because the lambda captures it. I wrap FinishModule in a lambda as well, so the assignment does not depend on its return type.

Take a run where EnableLockAndGoInit gives true while the user is in another app. At present StartFragment is called at once on a stopped screen. With the new flow, nextStep holds the Lock&Go step, isScreenStarted is false, and RunNextStep returns with the step still held. When the user comes back, OnStart sets the flag to true, sees that nextStep is not null and posts ResumeNextStep, which opens Lock&Go. If instead the screen is in front and EnableLockAndGoInit gives false, FinishModule runs immediately, as it does today.

I post the resumed step through View.Post instead of calling it inside OnStart. At that moment the fragment manager is still moving fragments to the started state, and if StartFragment executes its transaction synchronously, a nested call would be rejected. Posting lets that pass finish first. The screen could in theory be stopped again before the posted call runs. RunNextStep checks the flag again, so the step simply stays held until the next start.

The step is cleared before it is invoked, which matters in two ways. Returning from Lock&Go to this screen starts it again, and a step left behind would send the user forward a second time. And if the step throws, it is not retried on every start; the user sees the error and can press OK. For a posted step, ResumeNextStep catches and reports through MesBox.ShowUnexpected, since nothing above it would. When the step runs straight from the callback, RunNextStep lets an exception through, so the callback's own error path handles it and the dialog is dismissed there as before.

Some limits remain. The held step lives only in this fragment instance. If the system destroys the activity while it is in the background, the recreated screen has nothing pending and the user has to press OK again; the work still running belongs to the old instance, so saving the step in a bundle would not reliably help. The plain fields also assume that the dialog runs its callback on the UI thread. That is probably so, since the callback already changes screens, but it should be checked. The measuring screen opens this one by type alone, and no constructor argument is introduced, so that call keeps working.

A test on a device or emulator should cover four cases: finishing in front with each Lock&Go answer, finishing after the app has gone to the background, leaving and returning before the work ends, and coming back from Lock&Go afterwards. The second must move on exactly once after return, the third must behave like the first, and the fourth must leave the user on the results. The header comment also has to mention the held step, because it currently describes the navigation as always following directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the known-point station results and, on OK, runs the finishing work inside a progress
  * dialog. The dialog's callback awaits the view's work with the total-station control. It then
- * opens the Lock&Go screen when that feature initialises, or otherwise closes the module. The
+ * opens the Lock&Go screen when that feature initialises, or otherwise closes the module. If the
+ * screen is stopped by then, that step is held and taken when the screen starts again. The
  * dialog is dismissed on both the normal and the error path.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class StationKnownPointResultsFragment : BaseFragment
     {
+        // True between OnStart and OnStop, the only time it is safe to change screens.
+        private bool isScreenStarted;
+
+        // The step that follows the finished work, or null when nothing is waiting.
+        private Action nextStep;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new StationKnownPointResultsView(GlobalData.StationKnownPointLogicData);
@@ -24,6 +31,28 @@
                 base.OnStart();
 
                 VisibleButtonOK = true;
+
+                isScreenStarted = true;
+                if (nextStep != null)
+                {
+                    // The work ended while the screen was stopped. The step is posted so that it
+                    // does not change screens while the fragments are still being started.
+                    View.Post(ResumeNextStep);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                isScreenStarted = false;
+
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -47,6 +76,32 @@
             }
          }
 
+        private void ResumeNextStep()
+        {
+            try
+            {
+                RunNextStep();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        // Takes the waiting step once. While the screen is stopped the step stays held for OnStart.
+        private void RunNextStep()
+        {
+            if (!isScreenStarted || nextStep == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that coming back to this screen does not take the step again.
+            Action step = nextStep;
+            nextStep = null;
+            step();
+        }
+
         private async void DoWork()
         {
             try
@@ -59,13 +114,15 @@
                     if (await Utility.EnableLockAndGoInit(GlobalData.TSControl))
                     {
                         ParcelableData data = new ParcelableData { Bool = true };
-                        StartFragment(typeof(UtilityLockAndGoFragment), data);
+                        nextStep = () => StartFragment(typeof(UtilityLockAndGoFragment), data);
                     }
                     else
                     {
                         // 終了処理を実行する。
-                        FinishModule();
+                        nextStep = () => FinishModule();
                     }
+
+                    RunNextStep();
                 }
 
                 // The dialog is dismissed even when DoWork returns false, so a failed result
